When someone keeps typing in the search box of a tab whose search runs asynchronously, FullTextSearchCompleted fires for every search that ends, including ones already replaced by newer text. A listener is then told that searching is done while the current text is still being searched, and is told again later. If the older search ends last, a late extra notification arrives for text that is no longer there. Completion should be announced only for the most recently started search; replaced searches should end silently. A search that nothing replaces must still announce completion as it does today.

The FullTextSearch setter stores the text, raises the property change and then starts a search. On the asynchronous path it calls SetFullTextSearchAsync and attaches a continuation that raises FullTextSearchCompleted whenever that task finishes. The continuation knows nothing about which search it belongs to. Because the setter returns before the search ends, a second assignment can easily start another search while the first one is running, and then both continuations raise the same event with the same empty arguments.

Take a user who types "sc" and then "scout" before the first search is done. Under the present lines the task for "sc" finishes and the event is raised while FullTextSearch already reads "scout" and the second search is still working. When that one finishes the event is raised again. A listener gets two completions and cannot tell them apart, since EventArgs.Empty carries nothing. If the tasks finish in the opposite order, the first event is the right one and the second is a late leftover from "sc".

The wrapper's caller assigns the search text on the selected tab and manages a handler on this event, so a premature completion probably reaches whatever the host does once searching ends. What exactly that handler does still has to be checked, but no reasonable reaction to "the search is complete" is right while the current text is still being searched. The wrapper owns both the text and the event, so this is where the two should agree.

My approach is to number the searches. A private counter, _latestSearchNumber, goes up by one for each search the setter starts, and the value is kept in a local that the continuation captures. When the search ends, its number is compared with the counter. If they differ, something newer has started and the method returns without raising anything. With "sc" and "scout" the numbers are 1 and 2: the end of search 1 finds the counter at 2 and stays silent, and the end of search 2 matches and raises the event once. The order in which the two tasks finish no longer matters.

The simpler idea is to compare the captured text with _fullTextSearch at completion time, with no counter at all. That fails when the user returns to an earlier text. Typing "a", then "ab", then deleting back to "a" starts three searches, and the first would look current when it ends because its text equals the present one. With numbers, searches 1 and 2 are both outdated and only search 3 reports. Cancelling the older task would be tidier still, but SetFullTextSearchAsync is called with only the text, so stopping a running search would mean changing an interface that the tabs implement. That is a far larger step than the event needs.

Where the number is taken deserves some care. RaisePropertyChanged runs before the search starts, and a handler could assign FullTextSearch again from inside it. The nested assignment would then start its search first and the outer one would start second. If I took the number before the property change, the outer search would be the last to start yet count as outdated. Taking it after the notification makes the numbers follow the actual starting order, which is what "most recently started" has to mean.

The synchronous branch raises the event straight after SetFullTextSearch returns, so ordinary typing cannot overlap there. I still send it through the same method, so that one rule governs the event. For a plain assignment the number always matches and the event is raised exactly as before, before the setter returns. The one difference is a tab that assigns a new text from within SetFullTextSearch: today the inner and the outer call both raise completion, and afterwards only the inner, newer one does.

I do not want a lock or Interlocked here. The existing comment says that the continuation raises completion on the UI thread, and the setter is probably driven from the search box on that same thread, so the increment and the comparison do not race. Wrapping of the integer is harmless too, since only equality is tested. The shared method copies the delegate into a local before the null check, the same precaution that the comment in OnBusyChanged describes.

One case to keep in mind is a newest search that fails. Whether ContinueWithUi still runs its action after a faulted task is something I have to check in the helper. If it does not, that search raises no completion today either, but an older search might have raised one by accident, and that accidental signal goes away. I think this is right, because it never described the current text.

A test should use a fake tab that implements both search interfaces and hands out tasks the test completes by hand. Two overlapping searches should give one event in either finishing order, raised only when the second ends. The "a", "ab", "a" sequence should give one event, at the end of the third search. Two searches that do not overlap should still give two events, and a synchronous tab should raise one event per assignment. The class header and the event's own description should state the rule as well, since listeners depend on it.

@@ -4,6 +4,8 @@
  * SupportsSearch, UsesConnection and CanBeBusy flags report which checks succeeded. Later calls go
  * to the matching interface, or return a neutral result when that feature is absent. Busy
  * notifications from the inner view model are raised again with this wrapper as sender.
+ * FullTextSearchCompleted is raised only for the most recently started search; a search that a
+ * newer one has replaced ends silently.
  * IsRefreshed is cleared on each scope change and set by Refresh.
  */
 using System;
@@ -69,6 +71,10 @@
 
         private string _fullTextSearch;
 
+        // Number of the search started last. A search that ends with a lower number has been
+        // replaced in the meantime. It is only used on the UI thread, so it needs no locking.
+        private int _latestSearchNumber;
+
         public string FullTextSearch
         {
             get { return _fullTextSearch; }
@@ -80,29 +86,36 @@
                 { return; }
                 _fullTextSearch = value;
                 RaisePropertyChanged("FullTextSearch");
+                // The number is taken after the property change, because a handler may set the text
+                // again. That way the numbers follow the order in which the searches really start.
+                var searchNumber = ++_latestSearchNumber;
                 // The async path still needs IScopeTabSupportsSearch, because the check above
                 // returns early without it. When both interfaces are present, the async one wins.
                 if (_scopeTabSupportsSearchAsync != null)
                 {
                     // Completion is raised on the UI thread after the task finishes, so the setter
-                    // returns before the search ends.
+                    // returns before the search ends. A newer search may have started by then, and
+                    // in that case this one raises nothing.
                     _scopeTabSupportsSearchAsync.SetFullTextSearchAsync(value)
                         .ContinueWithUi(() =>
                         {
-                            if (FullTextSearchCompleted != null)
-                            { FullTextSearchCompleted(this, EventArgs.Empty); }
+                            OnFullTextSearchCompleted(searchNumber);
                         });
                 }
                 else
                 {
-                    // The synchronous path raises completion right after the call returns.
+                    // The synchronous path raises completion right after the call returns, unless
+                    // the call itself has started a newer search.
                     _scopeTabSupportsSearch.SetFullTextSearch(value);
-                    if (FullTextSearchCompleted != null)
-                    { FullTextSearchCompleted(this, EventArgs.Empty); }
+                    OnFullTextSearchCompleted(searchNumber);
                 }
             }
         }
 
+        /// <summary>
+        /// Raised when the most recently started search has ended. A search that was replaced by a
+        /// newer one before it ended does not raise this event.
+        /// </summary>
         public event EventHandler FullTextSearchCompleted;
 
         public string SearchPlaceholderText
@@ -166,6 +179,17 @@
 
         #region Helpers
 
+        private void OnFullTextSearchCompleted(int searchNumber)
+        {
+            // A newer search has started since, so this one says nothing about the current text.
+            // The newer search reports its own completion.
+            if (searchNumber != _latestSearchNumber)
+            { return; }
+            var handler = FullTextSearchCompleted;
+            if (handler != null)
+            { handler(this, EventArgs.Empty); }
+        }
+
         private void OnBusyChanged(ScopeTabBusyState scopeTabBusyState)
         {
             // Copying the delegate first means a handler removed between the check and the call
